The test base classes point XDG_DATA_HOME and UNITY_WEB_ROOT at the test's temporary folder and stub server, but never undo this. After a test ends, the process keeps pointing at a deleted folder and a closed port, and every later test inherits that. Test classes need a way to set an environment variable for one test only, with the earlier value (or its absence) restored afterwards.

`TestFolder` sets XDG_DATA_HOME to a `data` folder under `temp` in its constructor. `OnlineTest` sets UNITY_WEB_ROOT to the loopback address of the GitHub stub. `Dispose` closes the stub, resets the current directory and deletes `temp`, but it leaves both variables as they are. Suppose XDG_DATA_HOME was unset before the first test. After that test it still names a data folder inside the deleted `sensecom-test...` folder, and UNITY_WEB_ROOT still names a port nothing listens on. Tests derived from these bases overwrite the values their base sets, so they mostly get by. Any test that reads the environment without one of these bases, or that checks the default cache location, gets a stale value that depends on which test ran before it. Parallelization is off, so the order is fixed for a run but changes as tests are added.

The fix belongs in `TestFolder`, since it owns the setup and teardown of each test. I give it a protected method that records a variable's value the first time the test sets it and then sets the new value. `Dispose` puts every recorded value back. Recording only the first value matters. If a test sets XDG_DATA_HOME twice, restoring must return the value from before the test, not the one set halfway through. I store the originals in a `Dictionary<string, string>`, which needs a `System.Collections.Generic` import. I also considered having `OnlineTest.Dispose` reset UNITY_WEB_ROOT and `TestFolder.Dispose` reset XDG_DATA_HOME by hand. That repeats the bookkeeping in every class that touches the environment, and it forgets whatever value was there before, so it can only clear the variable.

The unset case is handled naturally. `Environment.GetEnvironmentVariable` returns null for a missing variable, and `Environment.SetEnvironmentVariable(name, null)` deletes it. A variable that did not exist before the test is therefore removed again, not left empty. In `Dispose` I restore the variables before `Directory.Delete`. If the delete throws, for example because a launched script still holds a file in `install`, the environment is already clean. `OnlineTest.Dispose` closes the stub and then calls `base.Dispose()`, so the restore runs there too. The UNITY_WEB_ROOT assignment in the `OnlineTest` constructor must use the new method, or it would be the one variable still leaking. Nothing changes for the test classes while a test runs: inside a test both variables hold exactly the values they hold now.

Two examples. With XDG_DATA_HOME unset before a `RulesTests` case, it is now still set to `<temp>/data` afterwards. With the change it is unset again. With UNITY_WEB_ROOT set to a developer's own server before an `UpdaterTests` case, it is now left as `http://127.0.0.1:<port>` afterwards. With the change it is the developer's value again.

A test can pin this down. Set XDG_DATA_HOME to a known value, build and dispose a subclass of `TestFolder`, and check that the variable matches again. Repeat with the variable unset and check that it reads null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,13 +17,27 @@
 {
     protected readonly string temp = Directory.CreateTempSubdirectory("sensecom-test").FullName;
 
+    /// <summary>The values the environment variables set by this test had before it, null where they were unset.</summary>
+    private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
     protected TestFolder()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(temp, "data"));
+        SetEnvironment("XDG_DATA_HOME", Path.Combine(temp, "data"));
+    }
+
+    /// <summary>Sets an environment variable for this test only; Dispose puts back the value it had before the test.</summary>
+    protected void SetEnvironment(string name, string value)
+    {
+        if (!savedEnvironment.ContainsKey(name))
+            savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public virtual void Dispose()
     {
+        foreach (KeyValuePair<string, string> variable in savedEnvironment)
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        savedEnvironment.Clear();
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Directory.Delete(temp, true);
     }
@@ -55,7 +70,7 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         github = GitHubStub.Start(folder, port);
-        Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", "http://127.0.0.1:" + port);
+        SetEnvironment("UNITY_WEB_ROOT", "http://127.0.0.1:" + port);
 
         install = Path.Combine(temp, "install");
         Directory.CreateDirectory(Path.Combine(install, "update"));
